Remote husks and bosses move badly on clients when poses are lost, late or far apart. A puppet that has run past its newest pose jumps back in a single frame once the next one arrives, and a stalled boss keeps striding on the spot. Poses that arrive out of order are thrown away even when they could still help, and a relocation is drawn as a very fast slide. A husk revived after a wrongly predicted death also pops. Client puppets should coast to rest, recover smoothly, use late poses where possible and relocate cleanly, with the host's messages unchanged.

Pose messages are unreliable, so gaps, late arrivals and reordering are normal input for this code. The present sampling is fine while the render time sits between two snapshots that both arrived on time. Every weakness shows up at the edges of that case, and they all come down to one thing: nothing remembers what the player was just looking at when the buffer changes its mind.

The clearest fault is at the tail of Sample. Past the newest snapshot it takes the velocity of the last pair, carries the position forward for at most 0.1 s, and reports the full horizontal speed however long the silence lasts. After the cap the position is frozen but speed is not, and ApplyPuppets hands that speed to the boss brain as PuppetSpeed, whose comment says the pose cadence follows it. A boss whose poses stop therefore probably strides on the spot until the next one arrives.

The second half of that fault is the return. Say a puppet is at x 0 at time 1.00 and at x 0.5 at 1.05, so the velocity is 10 m/s. At render time 1.15 it is drawn at 1.5. If the husk had in fact stopped and a snapshot for 1.20 with x 0.5 arrives, the same render time now falls between two snapshots that both say 0.5. The puppet moves a whole metre backwards in one frame, which is unpleasant for something the player is aiming at.

I want the coasting itself to be gentler first. The velocity falls evenly to zero over 0.2 s, so the distance travelled is t minus t squared over 0.4, times the velocity. The furthest reach is still 0.1 s worth of movement, exactly what the present cap allows, but it is approached gradually. In the example, render time 1.15 gives 0.075 s of travel, so x is 1.25 with a reported speed of 5 m/s. At 0.3 s past the newest snapshot the puppet rests 1 m ahead with speed zero, where today it also rests 1 m ahead but still claims 10 m/s.

Yaw deserves the same treatment, because the present tail leaves it at the last value while the position keeps moving, so a turning puppet slides sideways along its old heading. I carry the last turn rate forward over the same eased time. A boss that snaps round to face a target would give an enormous rate from one pair, so the extra turn is limited to 30 degrees either way. Rig angles and bob stay at the newest snapshot: they are small and cyclic, and guessing them buys little.

For the return to real data, the neat place to measure the error is Push, since that is where the buffer changes. Sampling the buffer at the current render time just before and just after storing the snapshot gives exactly the jump the player would see. That difference is added to an offset drawn on top of the sampled pose and worked off exponentially with a time constant of 0.1 s. When a snapshot lands ahead of playback, the two samples agree and nothing is recorded. In the example the difference is 0.75 m, and a frame of about 17 ms later the puppet is drawn near 1.13 instead of 0.5, closing the rest over the next few tenths.

I considered detecting the moment extrapolation ends inside ApplyPuppets and blending from the last transform. That needs a remembered mode, a guess at how far the puppet would have moved this frame, and separate handling for a full buffer that shifts out its oldest entry. Measuring around the store covers all of these with one subtraction. Smoothing every puppet towards its sample all the time would be simpler still, but it would add lag even on a perfect connection.

The offset needs a home per entity. I keep it beside the puppet code in a weak table keyed by the entity, so it disappears with the entity and the existing removal path needs no extra step. Entities are reference types, since ApplyPuppets assigns e.Staggered on the loop variable. The table only holds puppets that are being corrected, because an offset that has shrunk to nothing is taken out again.

Next, late snapshots. Push returns whenever the time is no greater than the newest. With snapshots at 1.00, 1.05 and 1.15 held and the render time at 1.02, a pose for 1.10 is discarded, although playback will not reach that stretch for another 30 ms. The puppet then cuts a straight line across a corner it has data for. I now find the proper slot and store it there, keeping times strictly increasing and still dropping an exact duplicate.

There is a reason not to accept every late pose. Health and flags are taken from the later snapshot of the pair, so once playback is inside a gap, its far end has already set the boss's stagger and exposure flags. Splitting that gap could turn the stagger flag off and on again, and the rising edge would count as new. So a late pose is used only if playback has not yet moved past the snapshot before it. At render time 1.07 the pose for 1.10 is still dropped, and so is anything older than the whole buffer.

Relocations are the remaining case. A puppet at x 0 at 2.00 and x 10 at 2.05 is drawn at x 4 at render time 2.02, with a reported speed of 200 m/s, and running past that pair would fling it another 20 m. The message carries no marker for this and its layout must not change, so I infer it: a step of more than 4 m that also implies more than 60 m/s. Requiring both matters, since a long loss at ordinary running pace covers 4 m without being a relocation. Such a pair holds the earlier pose until the later time, reports no speed, and is never coasted from. The same 4 m bounds the correction offset, so a large disagreement is shown at once rather than as a glide across the arena.

RebuildPuppet benefits from the same offset. It recreates a husk where the old object stood and copies the snapshot buffer, and the next frame places it wherever that buffer says. If poses moved on in the meantime, the husk pops. The old position and yaw are already captured there, so I compare them with the sampled pose and record the difference. The hit code calls this method with just the entity, and that call stays as it is.

Some details need care. OnPoseMsg must feed the clock before storing poses, which it already does, and the comment there now says why the order matters. The offset decays on unscaled time, because the render time is a network clock and probably ignores any slow motion. The boss cadence follows the sampled speed, not the glide, so a correction does not make the legs race. I have not confirmed whether some boss ability moves faster than the relocation limits; that should be checked against the boss definitions.

A test should pin down the numbers above: 1 m of travel and zero speed at 0.3 s past the newest snapshot, 0.75 m and 5 m/s at 0.1 s, the late pose kept at render time 1.02 and dropped at 1.07, and the 10 m step held at its start until 2.05. It should also check that the drawn position just after a correcting snapshot is close to the one just before, that an on-time snapshot records no offset, and that a disagreement above 4 m is shown immediately.

@@ -3,13 +3,16 @@
  * entities through Add. Boss-event and attack messages replay abilities and audio cues on them.
  * Pose messages push dequantised snapshots into each entity's Buf. In each LateUpdate,
  * ApplyPuppets samples that buffer at NetClock.RenderTime, interpolating between the snapshots on
- * either side or briefly extrapolating past the newest, and writes the result to the transforms.
+ * either side or coasting to rest past the newest, and writes the result to the transforms. When
+ * a snapshot changes the pose being drawn, the difference becomes a glide that fades out over the
+ * next frames, so a lost or late message does not show as a jump.
  * Each handler returns at once on the host and ignores any sender other than the server, and each
  * read sequence must mirror the matching writer in the host code.
  */
 namespace HeadPoper.Net
 {
     using System;
+    using System.Runtime.CompilerServices;
     using HeadPoper.Audio;
     using HeadPoper.Bosses;
     using HeadPoper.Core;
@@ -28,6 +31,38 @@
     // ===========================================================================================
     public sealed partial class CoopWorld
     {
+        // Past the newest snapshot a puppet slows evenly to a stop over this many seconds, so it
+        // travels at most half of this time's worth of its last known velocity.
+        private const float PuppetCoastTime = 0.2f;
+
+        // The most a puppet turns, in degrees, beyond the yaw of its newest snapshot.
+        private const float PuppetCoastTurn = 30f;
+
+        // Time constant of a glide in seconds: after this long about 37% of it is left.
+        private const float PuppetGlideTime = 0.1f;
+
+        // A correction longer than this, in metres, is shown at once instead of as a glide.
+        private const float PuppetSnapDistance = 4f;
+
+        // A step between neighbouring snapshots that is longer than PuppetSnapDistance and also
+        // faster than this, in metres per second, is a relocation and not a movement.
+        private const float PuppetCutSpeed = 60f;
+
+        /// <summary>
+        /// What is still to be worked off between the pose a puppet was drawn at and the pose its
+        /// buffer now gives. It is added to the sampled pose and fades to nothing.
+        /// </summary>
+        private sealed class PuppetGlide
+        {
+            public Vector3 Offset;
+            public float Yaw;
+        }
+
+        // Only puppets under correction have an entry. The keys are weak, so a glide goes away
+        // with its entity.
+        private static readonly ConditionalWeakTable<Entity, PuppetGlide> PuppetGlides =
+            new ConditionalWeakTable<Entity, PuppetGlide>();
+
         /// <summary>
         /// One received pose: host time, world position and yaw, plus either husk rig angles and
         /// bob or, for a boss, health and the flag bits that ApplyPuppets decodes.
@@ -139,6 +174,12 @@
             // for new poses. Both buffers have the fixed length that Entity allocates.
             Array.Copy(e.Buf, fresh.Buf, e.Buf.Length);
             fresh.BufCount = e.BufCount;
+            // The buffer may have moved on since the husk was last drawn. Gliding from where it
+            // stood avoids a pop on the first frame after the rebuild.
+            if (Sample(fresh, NetClock.RenderTime, out var current, out _))
+            {
+                AddGlide(fresh, pos - current.P, Mathf.DeltaAngle(current.Yaw, yaw));
+            }
         }
 
         // ---- bosses (host → client): the exact staging payload, plus phase restore ----
@@ -286,7 +327,8 @@
             r.ReadValueSafe(out double time);
             r.ReadValueSafe(out byte hc);
             r.ReadValueSafe(out byte bc);
-            // Every snapshot time also feeds the clock that RenderTime is derived from.
+            // Every snapshot time also feeds the clock that RenderTime is derived from. This comes
+            // before the records are read, because Push measures corrections at RenderTime.
             NetClock.ObserveSnapshot(time);
             for (int i = 0; i < hc; i++)
             {
@@ -345,27 +387,114 @@
         }
 
         /// <summary>
-        /// Keeps Buf in strictly increasing time order: a snapshot no newer than the newest is
-        /// dropped as a duplicate or late arrival. When every slot is full, the oldest is shifted
-        /// out first, so the buffer always holds the latest ones.
+        /// Stores a snapshot and keeps Buf in strictly increasing time order. A late arrival is
+        /// slotted in between its neighbours when SlotFor still allows it. When every slot is
+        /// full, the oldest is shifted out first. Whatever the new snapshot changes about the pose
+        /// at the current render time is handed to the glide, so the puppet does not jump.
         /// </summary>
         private static void Push(Entity e, in Snap s)
         {
-            if (e.BufCount > 0 && s.T <= e.Buf[e.BufCount - 1].T)
-            {
-                return;
-            }
-
+            double rt = NetClock.RenderTime;
+            int slot = SlotFor(e, s.T, rt);
+            if (slot < 0)
+            {
+                return;
+            }
+
+            bool had = Sample(e, rt, out var before, out _);
             if (e.BufCount == e.Buf.Length)
             {
+                // A full buffer never yields slot 0, so the shifted slot stays in range.
                 Array.Copy(e.Buf, 1, e.Buf, 0, e.Buf.Length - 1);
                 e.BufCount--;
-            }
-
-            e.Buf[e.BufCount++] = s;
-        }
-
-        /// <summary>Sample a buffer; returns false if empty. Extrapolates briefly past the newest.</summary>
+                slot--;
+            }
+
+            if (slot < e.BufCount)
+            {
+                Array.Copy(e.Buf, slot, e.Buf, slot + 1, e.BufCount - slot);
+            }
+
+            e.Buf[slot] = s;
+            e.BufCount++;
+            if (had && Sample(e, rt, out var after, out _))
+            {
+                AddGlide(e, before.P - after.P, Mathf.DeltaAngle(after.Yaw, before.Yaw));
+            }
+        }
+
+        /// <summary>
+        /// Index at which a snapshot of time t belongs, or -1 when it must be dropped: a
+        /// duplicate, one older than everything held, or one that falls into a gap that playback
+        /// has already entered. The far end of such a gap has set the boss flags by then, and
+        /// splitting it could replay a stagger.
+        /// </summary>
+        private static int SlotFor(Entity e, double t, double rt)
+        {
+            int slot = e.BufCount;
+            while (slot > 0 && t < e.Buf[slot - 1].T)
+            {
+                slot--;
+            }
+
+            if (slot > 0 && t == e.Buf[slot - 1].T)
+            {
+                return -1;
+            }
+
+            if (slot == e.BufCount)
+            {
+                return slot; // the newest so far, or the very first
+            }
+
+            // Example: with 1.00, 1.05 and 1.15 held, a pose for 1.10 is taken at render time 1.02
+            // and dropped at render time 1.07.
+            return slot == 0 || e.Buf[slot - 1].T < rt ? -1 : slot;
+        }
+
+        /// <summary>
+        /// Adds a correction to the puppet's glide. A total beyond PuppetSnapDistance clears the
+        /// glide, which shows the sampled pose at once.
+        /// </summary>
+        private static void AddGlide(Entity e, Vector3 offset, float yaw)
+        {
+            // The usual snapshot lands ahead of playback and changes nothing.
+            if (IsSettled(offset, yaw))
+            {
+                return;
+            }
+
+            if (!PuppetGlides.TryGetValue(e, out var glide))
+            {
+                glide = new PuppetGlide();
+                PuppetGlides.Add(e, glide);
+            }
+
+            glide.Offset += offset;
+            glide.Yaw = Mathf.DeltaAngle(0f, glide.Yaw + yaw);
+            if (glide.Offset.sqrMagnitude > PuppetSnapDistance * PuppetSnapDistance)
+            {
+                PuppetGlides.Remove(e);
+            }
+        }
+
+        // Under a millimetre and a hundredth of a degree there is nothing left to see.
+        private static bool IsSettled(Vector3 offset, float yaw)
+        {
+            return offset.sqrMagnitude < 1e-6f && Mathf.Abs(yaw) < 0.01f;
+        }
+
+        /// <summary>
+        /// True when the step from a to b is a relocation. Both limits must be passed, because a
+        /// long run of lost poses also leaves a long step, but at an ordinary speed.
+        /// </summary>
+        private static bool IsCut(in Snap a, in Snap b)
+        {
+            float dist = (b.P - a.P).magnitude;
+            return dist > PuppetSnapDistance && dist > PuppetCutSpeed * (float)(b.T - a.T);
+        }
+
+        /// <summary>Sample a buffer; returns false if empty. Coasts to rest past the newest.</summary>
         private static bool Sample(Entity e, double time, out Snap s, out float speed)
         {
             s = default;
@@ -392,7 +521,15 @@
                 var b = e.Buf[i + 1];
                 if (time <= b.T)
                 {
+                    // A relocation is not slid through: the pose holds at a, with zero speed,
+                    // until the time of b is reached.
+                    bool cut = IsCut(a, b);
                     float f = (float)((time - a.T) / Math.Max(1e-4, b.T - a.T));
+                    if (cut)
+                    {
+                        f = time < b.T ? 0f : 1f;
+                    }
+
                     s = b;
                     s.P = Vector3.Lerp(a.P, b.P, f);
                     s.Yaw = Mathf.LerpAngle(a.Yaw, b.Yaw, f);
@@ -403,37 +540,81 @@
                     s.ArmR = Mathf.Lerp(a.ArmR, b.ArmR, f);
                     var d = b.P - a.P;
                     d.y = 0f;
-                    speed = d.magnitude / (float)Math.Max(1e-3, b.T - a.T);
+                    speed = cut ? 0f : d.magnitude / (float)Math.Max(1e-3, b.T - a.T);
                     return true;
                 }
             }
 
-            var last = e.Buf[e.BufCount - 1]; // extend last velocity ≤ 0.1 s
+            Coast(e, time, out s, out speed);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pose for a time past the newest snapshot. The velocity and turn rate of the last pair
+        /// carry on but slow evenly to zero over PuppetCoastTime, and the reported speed falls
+        /// with them, so a boss without news stops striding. The rig pose, health and flags are
+        /// held. With a single snapshot, or after a relocation, the newest pose is simply held.
+        /// </summary>
+        private static void Coast(Entity e, double time, out Snap s, out float speed)
+        {
+            var last = e.Buf[e.BufCount - 1];
             s = last;
-            // With two or more snapshots, the last velocity carries the position forward, capped
-            // at 0.1 s. With a single snapshot the newest pose is held and speed stays zero.
-            // Example: the last two snapshots 0.05 s and 0.5 m apart give 10 m/s, so a render time
-            // 0.3 s past the newest moves the pose only 1 m ahead.
-            if (e.BufCount >= 2)
-            {
-                var prev = e.Buf[e.BufCount - 2];
-                float span = (float)(last.T - prev.T);
-                float ahead = Mathf.Min((float)(time - last.T), 0.1f);
-                if (span > 0.001f)
-                {
-                    var v = (last.P - prev.P) / span;
-                    s.P = last.P + v * ahead;
-                    v.y = 0f;
-                    speed = v.magnitude;
-                }
-            }
-
-            return true;
+            speed = 0f;
+            if (e.BufCount < 2)
+            {
+                return;
+            }
+
+            var prev = e.Buf[e.BufCount - 2];
+            float span = (float)(last.T - prev.T);
+            if (span <= 0.001f || IsCut(prev, last))
+            {
+                return;
+            }
+
+            // Example: the last two snapshots 0.05 s and 0.5 m apart give 10 m/s. A render time
+            // 0.1 s past the newest is 0.75 m ahead at 5 m/s, and from 0.2 s on the puppet rests
+            // 1 m ahead.
+            float t = Mathf.Min((float)(time - last.T), PuppetCoastTime);
+            float ahead = t - t * t / (2f * PuppetCoastTime);
+            var v = (last.P - prev.P) / span;
+            s.P = last.P + v * ahead;
+            // A sudden turn between two snapshots gives a huge rate, hence the limit.
+            float turn = Mathf.DeltaAngle(prev.Yaw, last.Yaw) / span * ahead;
+            s.Yaw = last.Yaw + Mathf.Clamp(turn, -PuppetCoastTurn, PuppetCoastTurn);
+            v.y = 0f;
+            speed = v.magnitude * (1f - t / PuppetCoastTime);
+        }
+
+        /// <summary>
+        /// Fades the puppet's glide by one frame and adds what is left to the sampled pose. A
+        /// glide that has settled is dropped.
+        /// </summary>
+        private static void ApplyGlide(Entity e, ref Snap s)
+        {
+            if (!PuppetGlides.TryGetValue(e, out var glide))
+            {
+                return;
+            }
+
+            // Unscaled, because the snapshots follow network time and not the local time scale.
+            float keep = Mathf.Exp(-Time.unscaledDeltaTime / PuppetGlideTime);
+            glide.Offset *= keep;
+            glide.Yaw *= keep;
+            if (IsSettled(glide.Offset, glide.Yaw))
+            {
+                PuppetGlides.Remove(e);
+                return;
+            }
+
+            s.P += glide.Offset;
+            s.Yaw += glide.Yaw;
         }
 
         /// <summary>
         /// Client-only per-frame step: poses every living entity from its buffer at the shared
-        /// render time.
+        /// render time, plus whatever is left of its glide.
         /// </summary>
         private void ApplyPuppets()
         {
@@ -451,6 +632,9 @@
                     continue;
                 }
 
+                // The glide moves only the root. The boss cadence below keeps the sampled speed,
+                // so a correction does not make the legs race.
+                ApplyGlide(e, ref s);
                 e.Root.SetPositionAndRotation(s.P, Quaternion.Euler(0f, s.Yaw, 0f));
                 if (!e.IsBoss)
                 {
